A postprocessing entry that has children shows as a split button, but its popup can hold only one child. When two children name the same parent, the later one replaces the earlier, which then cannot be reached. A child registered before its parent, or whose parent has no split button, never appears at all.

Every child should be reachable. Several children of one parent should appear together in its popup, in registration order, each recognisable by name, wherever the parent is registered. A child whose parent offers no popup should appear in its own ribbon group. A lone child's popup should stay as it is.

The postprocessing pass walks Postprocessing.PlugIns once and builds a button for every entry whose tab is known. An IsChild entry with a Parent is treated differently from a None entry: its button does not go into the group or panel, but is assigned to PopupContent of the parent's SplitButton. That assignment is the whole of the child support, and its weaknesses follow from it being a single assignment made in the middle of the loop.

The first weakness is that PopupContent holds one object. Each child with the same parent assigns its own button, so the last one wins. The earlier button still exists and is still stored in its entry's ApplicationButton, so the code goes on treating it as a live button, but it sits in neither the ribbon nor a popup. The comment beside the assignment says as much, which makes this a known limit and not a subtle accident.

The second weakness is order. The child reads root.ApplicationButton at the moment it is handled, and the HasChildren case stores the SplitButton there only when the parent itself is handled. If the child comes first, the cast gives null, the if is skipped and nothing else happens. The same silent branch catches a child whose parent is a plain entry, or one that has an unknown tab and so never gets a button.

Take a parent P with HasChildren, followed by children A and B that both name P. Today A is handled and P's PopupContent becomes A's button; then B is handled and PopupContent becomes B's button. The user opens the popup and finds only B. With the new lines A and B are both collected during the loop, and afterwards P's PopupContent is a menu whose items are A's button and then B's button.

Now take the order C, P, with C a child of P. Today P.ApplicationButton is probably still null when C is handled, so sb is null and C is dropped; P later gets a split button with no popup content. With the new lines C is judged to have a popup parent, because P is in the list, has HasChildren and has a known tab. C is remembered, P gets its SplitButton, and after the loop P's PopupContent is C's button.

The natural fix is to separate building from attaching. During the loop a child is only noted in a list, and once all entries have been handled the popups are filled. At that point every parent that will have a SplitButton has one, so order no longer matters. Grouping the noted children by Parent keeps their relative order, because GroupBy yields the elements of each group in source order, so the popup follows the registration order without any sorting.

I consider appending to the existing popup inside the loop instead, turning a lone button into a menu when a second child turns up. That solves the overwriting but not the child that precedes its parent, and it would mean taking a button out of one container to put it into another. Sorting the plug-in list so that parents come first is another way, but it would also shift the order of groups and buttons in the ribbon, which should stay put.

For a single child I keep what happens now: its button becomes PopupContent directly. Wrapping it in a menu would be more uniform, but it would change how existing popups look for no gain. Only from two children on does the content become a menu, using the Menu control of the ribbon library already in use. Since the plain WPF namespace has a Menu too, the file needs an alias for it, just as it already has for Group and the others.

Inside a menu a button is a row, and a row needs something to identify it. A child with ShowName false has no Label, which may be fine for a large icon but leaves a nameless row in a list. I therefore fill an empty Label from the entry's Name when the button goes into the menu. Likewise, a child that supplies only a large image gets that same source as its small image, since menu rows probably draw the small one. Neither adjustment touches a lone child.

Children whose parent has no popup need a place as well. The decision has to be made while the child is being handled, because that is when its own group and panel are at hand. A small check answers it in advance: the parent either already has a SplitButton, or is a HasChildren entry in the list with a tab that maps to the ribbon. If neither holds, the child goes down the same path as a None entry and lands in its own group or panel at its normal position. An IsChild entry without a Parent already takes that path and keeps doing so, because the check returns false for a null parent.

Checking membership in the list matters for a parent that is known to the child but never registered. Such a parent has Behavior HasChildren and perhaps a valid tab, yet the loop never reaches it and no SplitButton is created. Without the membership test its children would be collected and then silently dropped after the loop, which is the very fault being removed. I go through OfType so that the test does not depend on the exact collection type.

What stays the same is the click wiring and the ApplicationButton assignment. Each child still gets buttonRegisteredPostprocessing_Click and its entry in Tag before it is placed, and its button is still stored while the entry is handled in the loop. CheckPostprocessingButtons is called from another part of the window, and it can go on enabling or disabling a child through that stored button. A parent that is itself disabled probably still keeps its popup shut, and I leave that rule alone, since it concerns which documents an entry accepts and not where its children are shown.

Several comments state the old limits as facts: that order matters for children, that a later child can fill the popup, and that a later child replaces an earlier one. These become false, so they have to change together with the code. The overview at the top of the file should also mention that children share their parent's popup, as it already explains how groups and panels are shared.

A test should pin down five arrangements: a parent with two children after it, where the popup holds both in order; a child before its parent; a parent with exactly one child, where PopupContent is that child's button itself; a child whose parent is a None entry, which must appear in its own group; and a child without a shown name among siblings, whose menu row must carry its Name. It still has to be checked by hand that the popup closes after a menu item is clicked, which the ribbon library probably takes care of.

@@ -7,8 +7,10 @@
  * same group or panel share one container. Buttons carry their plug-in object in Tag, and the
  * click handlers read it back to start it. Each postprocessing button is stored in its entry's
  * ApplicationButton, which CheckPostprocessingButtons later enables or disables against the active
- * document. SetupHardwarePlugIns adds a Hardware group to the Tools tab from the detected motors,
- * power board devices and spectrometer accessories.
+ * document. Postprocessing entries that are children of another entry share the popup of the
+ * parent's split button, which is filled once all entries have their buttons. SetupHardwarePlugIns
+ * adds a Hardware group to the Tools tab from the detected motors, power board devices and
+ * spectrometer accessories.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 using StackPanel = ActiproSoftware.Windows.Controls.Ribbon.Controls.StackPanel;
 using Separator = ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator;
 using Group = ActiproSoftware.Windows.Controls.Ribbon.Controls.Group;
+using Menu = ActiproSoftware.Windows.Controls.Ribbon.Controls.Menu;
 using ContentWindow = PeldaRa.Controls.Docking.ContentWindow;
 
 
@@ -478,12 +481,16 @@
         }
 
         /// <summary>
-        /// Entries are handled in Postprocessing.PlugIns order, which matters for IsChild entries
-        /// below. Each entry goes to its tab, then to its group (appended if new), then to its
-        /// optional panel.
+        /// Entries are handled in Postprocessing.PlugIns order. Each entry goes to its tab, then to
+        /// its group (appended if new), then to its optional panel. IsChild entries whose parent
+        /// offers a popup are collected and put into that popup after all entries are handled, so
+        /// a child may be registered before or after its parent.
         /// </summary>
         private void SetPostprocessingPlugInsUI()
         {
+            // children waiting for the popup of their parent, in registration order
+            List<PostprocessingBase> popupChildren = new List<PostprocessingBase>();
+
             // setup UI
             foreach (PostprocessingBase postproc in Postprocessing.PlugIns)
             {
@@ -505,7 +512,7 @@
                         SplitButton Splitbutton = new SplitButton();
 
                         // IsChild and None both produce a plain Button. HasChildren produces a
-                        // SplitButton whose popup a later child can fill.
+                        // SplitButton whose popup is filled with its children after the loop.
                         switch (postproc.Behavior)
                         {
                             case PostprocessingBehavior.IsChild:
@@ -533,9 +540,9 @@
 
                                 button.Click += buttonRegisteredPostprocessing_Click;
 
-                                // An IsChild entry without a Parent is placed in the ribbon like a
-                                // None entry.
-                                if (postproc.Behavior == PostprocessingBehavior.None || postproc.Parent == null)
+                                // An IsChild entry without a Parent, or with a parent that offers
+                                // no popup, is placed in the ribbon like a None entry.
+                                if (postproc.Behavior == PostprocessingBehavior.None || !HasPopupParent(postproc))
                                 {
                                     if (panel != null)
                                         panel.Children.Add(button);
@@ -544,18 +551,10 @@
                                 }
                                 else
                                 {
-                                    // An IsChild entry with a Parent is not placed in the ribbon but
-                                    // becomes the PopupContent of the parent's SplitButton. This
-                                    // only works if the parent came earlier in
-                                    // Postprocessing.PlugIns, because its ApplicationButton is set
-                                    // only once it has been handled. A later child with the same
-                                    // parent replaces an earlier one.
-                                    PostprocessingBase root = postproc.Parent;
-                                    SplitButton sb = root.ApplicationButton as SplitButton;
-                                    if (sb != null)
-                                    {
-                                        sb.PopupContent = button;
-                                    }
+                                    // The entry is not placed in the ribbon but in the popup of the
+                                    // parent's SplitButton. The parent may not have its button yet,
+                                    // so the child is only noted here.
+                                    popupChildren.Add(postproc);
                                 }
 
                                 // The button is kept even when it lives only inside a parent's
@@ -594,9 +593,8 @@
                                 else
                                     group.Items.Add(Splitbutton);
 
-                                // Stored here so that IsChild entries processed later can find
-                                // this SplitButton through their Parent and attach their button as
-                                // its popup content.
+                                // Stored here so that FillPostprocessingPopups can find this
+                                // SplitButton through the Parent of the collected IsChild entries.
                                 postproc.ApplicationButton = Splitbutton;
 
                                 break;
@@ -604,6 +602,76 @@
                     }
                 }
             }
+
+            // all parents have their buttons now
+            FillPostprocessingPopups(popupChildren);
+        }
+        /// <summary>
+        /// Tells whether the parent of an entry has a SplitButton or will get one while the
+        /// postprocessing entries are handled.
+        /// </summary>
+        private bool HasPopupParent(PostprocessingBase postproc)
+        {
+            PostprocessingBase parent = postproc.Parent;
+            if (parent == null)
+                return false;
+
+            // parent is already handled
+            if (parent.ApplicationButton is SplitButton)
+                return true;
+
+            // The parent may still follow. It only gets a SplitButton if it is registered, has
+            // children and belongs to a known tab.
+            return parent.Behavior == PostprocessingBehavior.HasChildren
+                && GetRibbonTab(parent.Tab) != null
+                && Postprocessing.PlugIns.OfType<PostprocessingBase>().Contains(parent);
+        }
+        /// <summary>
+        /// Puts the collected children into the popups of their parents. Children of the same
+        /// parent keep their registration order.
+        /// </summary>
+        private void FillPostprocessingPopups(List<PostprocessingBase> popupChildren)
+        {
+            foreach (var family in popupChildren.GroupBy(p => p.Parent))
+            {
+                SplitButton sb = family.Key.ApplicationButton as SplitButton;
+                if (sb == null)
+                    continue;
+
+                // A single child is the popup content itself. Several children share a menu.
+                List<PostprocessingBase> children = family.ToList();
+                if (children.Count == 1)
+                    sb.PopupContent = children[0].ApplicationButton;
+                else
+                    sb.PopupContent = CreatePostprocessingMenu(children);
+            }
+        }
+        /// <summary>
+        /// Creates the popup menu for several children of one postprocessing entry.
+        /// </summary>
+        private Menu CreatePostprocessingMenu(List<PostprocessingBase> children)
+        {
+            Menu menu = new Menu();
+
+            foreach (PostprocessingBase child in children)
+            {
+                Button button = child.ApplicationButton as Button;
+                if (button == null)
+                    continue;
+
+                // A menu row without text cannot be told apart from its neighbours, so the name is
+                // shown here even if ShowName is off.
+                if (String.IsNullOrEmpty(button.Label))
+                    button.Label = child.Name;
+
+                // Menu rows use the small image, so the large one stands in if it is missing.
+                if (button.ImageSourceSmall == null)
+                    button.ImageSourceSmall = button.ImageSourceLarge;
+
+                menu.Items.Add(button);
+            }
+
+            return menu;
         }
 
         /// <summary>
